The anchor adjuster always scales an object by the smaller of the width and height ratios. That suits panels, but a full-screen background scaled this way leaves bare strips whenever the screen's proportions differ from the layout's. Let each object choose in the inspector between fitting inside the screen, as now, and covering it completely, still with one factor on every axis. A covering object placed below the BCR status bar must still start where the bar of a fitted layout ends, not lower. Objects that already exist must keep their current size and position without being touched.

AdjustContents builds a vector from two ratios, the screen width over fixWidth and the screen height over fixHeight, with z starting from the width ratio. It then compares x and y and copies the smaller one onto the other axes. When the two are equal it changes nothing. So the result is always uniform and always the minimum, and the only existing choice is m_IgnoreScale, which skips the scaling altogether.

The minimum is right for anything that has to stay readable and on screen. It is wrong for a backdrop. On a 1136x640 screen against a 960x640 layout the ratios are about 1.18 and 1.0, so everything is scaled by 1.0 and a 960-wide background covers 960 of the 1136 pixels. The remaining 176 pixels show whatever is behind it. Turning on m_IgnoreScale is no help, because then the object simply keeps the scale it was given, whatever the screen is.

What is missing is the other uniform choice, the larger ratio. In the same example that gives about 1.18 on every axis, so a 960x640 background becomes 1136 wide and roughly 757 high. The width is covered exactly and the height overflows. For a screen of 768x1024 the ratios are 0.8 and 1.6: today the object gets 0.8 and occupies 768x512, while covering gives 1.6 and 1536x1024. Cropping is the price of keeping the aspect ratio, and it is what a backdrop wants.

I want this as an enum beside TYPE rather than a second bool. With m_IgnoreScale already there, another bool would give combinations whose names say little, and an enum matches how the top offset is already selected. FIT comes first and is also the field initialiser. An object saved before the field existed therefore ends up on FIT whether it takes the initialiser or a zero value, which is what keeps existing scenes as they are. I considered stretching each axis by its own ratio, but that would distort the artwork and break the aspect guarantee the class is built around.

The less obvious part is the offset. For BCR_STATUS_BAR, GetOffsetHeight subtracts BCR_STATUS_BAR_SIZE times the object's own transform.localScale.y. That works as long as the object and the bar share a scale, which is natural when everything is fitted. An object that covers the screen can be larger than that. With layoutPixelOffsetHeight at 0 and the 1136x640 example, reading its own scale gives about -91.1, whereas a fitted bar is 77 high, so a strip of about 14 pixels would open up between the bar and the background. That would bring back the very defect the option is meant to remove.

So in the covering case the offset has to use the fit factor, and the result there is -77. This assumes the bar itself is scaled to fit, which is probably so, given that fitting is the only uniform scale this class produces today. I only take that route when scaling is active and the type is FILL. With m_IgnoreScale set, the object's own scale remains the input, just as it is now, and a fitted object also keeps reading localScale.y.

Both places now need a ratio, so I would put the two divisions and the choice into one small private method that takes the type. AdjustContents asks it for the object's own type, and the offset asks it for FIT. The divisions keep the same operands, and Mathf.Min returns what the comparison chain settles on, including when both ratios are equal. Multiplying Vector3.one by that number gives the same three components as today. The comment in Adjust about why scaling comes first needs a qualifier, since the covering case no longer depends on the object's scale.

AdjustContents stays protected and virtual with the same signature. BCR_TPS_UIAnchorAdjust overrides it, so the new choice affects its size only if that override goes through the base method, which still has to be checked. Left on the default, its offset calculation is unchanged. Choosing FILL on such an object would make the status-bar offset use the fit factor, whatever scale its override sets.

I am leaving the DEVICE_BAR offset alone. It is taken straight from layoutPixelOffsetHeight and never involves a scale, so covering the screen does not disturb it.

A test should pin the fitted result first: 1136x640 against 960x640 gives 1.0 on all three axes, and 768x1024 gives 0.8. The same screens with FILL should give about 1.18 and 1.6, again on all three. For the offset, the status-bar type with a zero device offset should return -77 on the wide screen under both choices. A last case with m_IgnoreScale set and FILL selected should leave the scale untouched and base the offset on that scale, so a y scale of 0.5 gives -38.5.

@@ -1,6 +1,6 @@
 /*
  * Moves a top-anchored widget down by a screen-dependent offset and can also rescale the object to
- * fit the screen while keeping the layout's aspect ratio. The base class calls Initialize from
+ * fit or cover the screen, keeping the layout's aspect ratio. The base class calls Initialize from
  * Awake, which caches the UIAnchor and applies the offset once. It then calls Adjust whenever the
  * screen size changes, a status-bar notification arrives or m_Adjust is set. Adjust rescales
  * first, unless m_IgnoreScale is set, and then reapplies the anchor offset.
@@ -40,6 +40,21 @@
     }
 
     /// <summary>
+    /// 拡大縮小タイプ.
+    /// </summary>
+    public enum SCALE_TYPE
+    {
+        /// <summary>
+        /// 画面内に収める.
+        /// </summary>
+        FIT,
+        /// <summary>
+        /// 画面全体を覆う(はみ出しあり).
+        /// </summary>
+        FILL,
+    }
+
+    /// <summary>
     /// 上部オフセットタイプ.
     /// </summary>
     [SerializeField]
@@ -50,6 +65,12 @@
     /// </summary>
     [SerializeField]
     private bool m_IgnoreScale;
+
+    /// <summary>
+    /// 拡大縮小タイプ.
+    /// </summary>
+    [SerializeField]
+    private SCALE_TYPE m_ScaleType = SCALE_TYPE.FIT;
 
     /// <summary>
     /// アンカー
@@ -85,7 +106,7 @@
     protected override void Adjust()
     {
         // Scaling must come before the anchor step because the BCR_STATUS_BAR offset reads
-        // transform.localScale.y.
+        // transform.localScale.y, except for FILL, where it uses the FIT factor instead.
         if ( !m_IgnoreScale )
         {
             // コンテンツを解像度毎に調整する.
@@ -142,7 +163,11 @@
 
             case TYPE.BCR_STATUS_BAR:
             {// BCR正規のステータスバー.
-                return -BCR_Screen.layoutPixelOffsetHeight - (BCR_STATUS_BAR_SIZE * transform.localScale.y);
+                // A FILL object can be larger than the bar, so its own scale would leave a gap
+                // below the bar; the FIT factor matches a fitted bar.
+                float barScale = ( !m_IgnoreScale && m_ScaleType == SCALE_TYPE.FILL )
+                    ? GetScreenScale( SCALE_TYPE.FIT ) : transform.localScale.y;
+                return -BCR_Screen.layoutPixelOffsetHeight - (BCR_STATUS_BAR_SIZE * barScale);
             }
         }
 
@@ -156,32 +181,27 @@
     {
 
         // 自分のスケールを画面サイズに調整
-        Vector3 scale = Vector3.one;
-        // z starts from the width ratio; example 1136x640 against a 960x640 layout gives x about
-        // 1.18 and y 1.0.
-        scale = new Vector3( Screen.width / BCR_Screen.fixWidth, 
-                             Screen.height / BCR_Screen.fixHeight,
-                             Screen.width / BCR_Screen.fixWidth );
-
-
-        // 拡大率を調査
-        if ( scale.x > scale.y )
-        {
-            // The smaller factor is copied to every axis so content keeps its aspect; in the
-            // example all three become 1.0, and equal factors need no change.
-            scale.x = scale.y;
-            scale.z = scale.y;
-        }
-        else if ( scale.y > scale.x )
-        {
-            scale.y = scale.x;
-            scale.z = scale.x;
-        }
+        Vector3 scale = Vector3.one * GetScreenScale( m_ScaleType );
 
         transform.localScale = scale;
 
     }
 
+    /// <summary>
+    /// レイアウトに対する画面の拡大率を取得する.
+    /// </summary>
+    /// <returns>全軸共通の拡大率.</returns>
+    private float GetScreenScale( SCALE_TYPE type )
+    {
+        // One factor serves every axis so content keeps its aspect; 1136x640 against a 960x640
+        // layout gives ratios of about 1.18 and 1.0, so FIT is 1.0 and FILL about 1.18.
+        float width = Screen.width / BCR_Screen.fixWidth;
+        float height = Screen.height / BCR_Screen.fixHeight;
+
+        return type == SCALE_TYPE.FILL ? Mathf.Max( width, height ) : Mathf.Min( width, height );
+
+    }
+
 
 
 
